A quest popup hides itself after a fixed delay even while the player is hovering over it to read the rewards. The timed hide should wait while the pointer is over the popup and carry on when it leaves. Designers should be able to turn this off.

Right now `Show` starts every tween at once. The fade-out on `_canvasGroup` and the slide-back on `_transformToMove` both use `SetDelay(data.DelayTime)`, and the slide-back's `OnComplete` ends the notification. Nothing reacts to the pointer, so the countdown runs no matter what the player is doing. The only way to interact is the close button, which calls `OnPointerClick`. Take `DelayTime` = 3 and a player who hovers from 2 s to 6 s after the popup appears. Today the hide still begins at 3 s, while they are reading.

I'll have the component implement the pointer enter and exit handlers. On enter, it calls `DOPause` on `_canvasGroup` and `_transformToMove`. On exit, it calls `DOPlay` on them. DOTween doesn't advance a paused tween's delay, so the remaining wait is kept rather than restarted. In the example, one second of delay is left at 2 s and resumes at 6 s, so the hide begins at about 7 s. Killing the tweens and rebuilding them on exit would be the other choice. That would mean repeating the timing logic from `Show`, and it would throw away the elapsed time, so pausing fits better. A serialized `_pauseOnHover` flag, true by default, lets designers keep the old behaviour.

One interaction needs care. After a click, `OnPointerClick` starts a 0.27 s close. If the pointer left and came back during it, a target-based pause would freeze the popup half-closed. To avoid that, the close tweens get `SetTarget(gameObject)`, so `DOPause` on the canvas group and transform no longer reaches them. They are still killed by `DOTween.Kill(gameObject)`, which `OnPointerClick`, `Cancel` and `Show` already call first. The handlers also check `IsShowing`, so nothing happens once a hide has finished. The controller's `Show`, `Cancel` and `IsShowing` calls keep their signatures. Enter and exit events only reach the popup if it has a raycast-target graphic, which the background probably already provides.

Tests should check three things. A hover during the delay should postpone the fade-out by the hovered time. A hover while the click-close is running should not stop it. With `_pauseOnHover` off, the timing should be exactly as it is today.

@@ -14,9 +14,11 @@
     /// One quest popup showing the quest name, a title, and up to _items.Length reward slots, plus
     /// a "+N" slot for the remaining rewards.
     /// </summary>
-    public class QuestNotification : MonoBehaviour
+    public class QuestNotification : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
         private NotificationViewData _data;
+        // While the pointer is over the popup, the timed fade-out and slide-back wait.
+        [SerializeField] private bool _pauseOnHover = true;
         [SerializeField] private Button _btnClose;
         private CanvasGroup _canvasGroup;
         [SerializeField] private TextMeshProUGUI _questName;
@@ -149,6 +151,24 @@
             }
         }
 
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (_pauseOnHover && IsShowing)
+            {
+                _canvasGroup.DOPause();
+                _transformToMove.DOPause();
+            }
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (_pauseOnHover && IsShowing)
+            {
+                _canvasGroup.DOPlay();
+                _transformToMove.DOPlay();
+            }
+        }
+
         public void OnPointerClick()
         {
             // Killing the CanvasGroup and transform tweens drops the delayed fade-out and
@@ -156,8 +176,9 @@
             DOTween.Kill(gameObject);
             _canvasGroup.DOKill();
             _transformToMove.DOKill();
-            _canvasGroup.DOFade(0, 0.27f);
-            _transformToMove.DOLocalMove(_data.MovementStartPos, 0.27f).OnComplete(() =>
+            // The close tweens target gameObject, so hovering cannot pause them.
+            _canvasGroup.DOFade(0, 0.27f).SetTarget(gameObject);
+            _transformToMove.DOLocalMove(_data.MovementStartPos, 0.27f).SetTarget(gameObject).OnComplete(() =>
             {
                 IsShowing = false;
                 gameObject.SetActive(false);
